The Tai Xiu receiver stops listening while it is disabled, yet it asks the server for the player's current bet and the game history only once, at startup. When the popup comes back, or the game returns from the background, it goes on showing old figures. A lost reply also leaves it without that data. Each return should fetch both again. Unanswered requests should be repeated a limited, adjustable number of times, then given up with a log line. The first showing should ask for game history once, not twice. Win-streak requests stay as they are.

The receiver registers its handlers in OnEnable and takes every one of them off in OnDisable. That is right for a component that should not touch its popup while disabled, but it has a price: whatever the server sends in that window reaches no handler here. Nothing makes up for it later. The requests that fill the popup sit in Start, and Unity runs Start once in the life of a component, not once per showing.

Take a player who opens the popup, has it disabled for sixty seconds and opens it again. Under the present lines the second OnEnable registers the listeners and ends there: zero requests. The bet and history from the first showing stay until the server happens to push something newer. With the new lines the same OnEnable finds that Start has already run and asks for both, so two requests go out and their replies land in handlers that are already registered.

The first showing has the opposite fault. Awake asks for the game history, and then Start asks for the current bet, the game history and the win streak. That is four messages where three would do, and the comment in Awake already admits the duplicate. I drop the request from Awake and keep the one from Start, because by then the listeners are certainly in place. If the object wakes with this component disabled, no history request goes out until it is enabled, which is sensible since nobody would handle the reply before then.

The remaining weakness is that a request has no follow-up. The Req methods return nothing and the answer, if any, comes through a handler. If a reply is lost, nobody notices. This matters more once the component asks at the moment of a return, because just after a return the connection is probably at its least reliable. Refreshing without any repetition would solve the easy case and leave the likely bad one.

So I treat the current bet and the game history as two loads. A load begins with one request, waits for its reply, asks again when the wait runs out, and stops after a fixed number of requests. A small private nested class holds that bookkeeping, and the receiver owns two instances built in Awake, each given the existing request method to call. Two sets of loose counters would also work, but the rules would then be written twice and could drift apart.

With the defaults of three requests and a reply timeout of four seconds, a load that never gets an answer behaves as follows. It asks at second 0 and waits four, asks at 4 and waits eight, asks at 12 and waits twelve, and gives up at 24 with one log line. If the reply comes at second 5, after the second request, the load finishes and the third is never sent. Under the present lines the same silent server gets one request from Start and the popup simply never hears back. The growing wait is there so that a slow server is not pressed at a constant pace.

The wait is driven from Update and not from a coroutine. A coroutine carries on when only the component is disabled and the GameObject stays active, and that is exactly the case where repeating makes no sense, since the listeners are gone. Update stops by itself in both cases. For the same reason OnDisable has nothing to cancel: no repeat can fire while the component is disabled, and the next return starts each load over with a fresh count. I adjust the comment there, because OnEnable now does slightly more than OnDisable mirrors.

Returning from the background is the second way to fall behind. There the component stays enabled, so OnEnable does not run, although the game has probably processed no messages meanwhile. OnApplicationPause with false therefore triggers the same refresh. It needs two guards. Unity may deliver that call around startup, so it must not fire before Start has run, or the first showing would again ask twice. And a disabled receiver must not ask for data it cannot receive, so it also checks isActiveAndEnabled.

For the clock I use Time.realtimeSinceStartup. The per-frame time values may still hold the figure from before the pause when the callback runs. A deadline computed from that could already be past on the next frame and cause a needless repeat. It is also unaffected by the time scale, so slowing or freezing the game does not stretch the waits.

The handlers finish a load only after their ServiceId check. A MyCurrentBetRes for another service returns early, as it does today, and must not count as the answer to our question. The load is finished before the popup is called, so an exception in the popup code does not make the receiver ask again for a reply that did arrive. A handler that runs with no load outstanding just sets a flag that is already false, so pushed messages and requests made by other code are unaffected.

Inside the load, the counter and the deadline are set before the request method is called. If the sender ever delivered a reply synchronously, the load would already be waiting and would finish properly. If the request threw, the next frame would not try again at once, because the deadline has already moved on.

A late reply is possible: the first answer may arrive just after a repeat has gone out, and then two answers are shown one after the other. Both are passed to the popup through the same call as today, and the later one probably carries the newer state, so I accept that. Nothing used here ties a reply to a particular request, so I cannot tell them apart, and I do not want to alter the messages for it.

The win-streak request stays in Start, sent once. Judging by what the receiver is for, the popup probably depends far less on it than on the bet and the history, so I do not repeat or refresh it. The public request methods keep their names and still send exactly one message per call; only the receiver's own loading is followed up. If the popup itself already asks for history whenever it opens, that request would now be an extra one, which still has to be checked in its code.

A test should pin down the counts. The first showing sends one current-bet, one game-history and one win-streak request, in that order. Disabling and enabling afterwards sends one current-bet and one game-history request. A silent server sees requests at 0, 4 and 12 seconds and none after. A reply with our ServiceId ends the repeats, while one with another ServiceId does not. Finally, a return after giving up starts again with a full set of three.

@@ -5,7 +5,13 @@
  * rest log the message or pass it to the popup. The Req methods build outgoing messages stamped
  * with that same service id and hand them to SELRATRANetworkSender, so replies come back through
  * the handlers rather than as return values. Awake has to run before any handler, because it
- * fetches the popup that every UI-updating handler writes to.
+ * fetches the popup that every UI-updating handler writes to and builds the two loads that the
+ * current-bet and game-history handlers finish.
+ *
+ * Messages sent while the component is disabled reach no handler here. The current bet and the
+ * game history are therefore requested again whenever the component is enabled after its first
+ * Start, and whenever the game returns from the background. A StateLoad follows each of these
+ * requests and repeats it a limited number of times while no reply arrives.
  */
 using Com.Evlerel.Cydazo.Protocol.Common;
 using System.Collections.Generic;
@@ -25,14 +31,40 @@
     /// </summary>
     public static TaiXiuNetworkReceiver Instance;
 
+    /// <summary>
+    /// How many times one load may send its request, counting the first one. With 1 the request is
+    /// never repeated.
+    /// </summary>
+    [SerializeField, Range(1, 10)] private int maxAsks = 3;
+    /// <summary>
+    /// Seconds to wait for a reply after the first request of a load. The wait after the second
+    /// request is twice as long, after the third three times as long, and so on.
+    /// </summary>
+    [SerializeField, Range(1f, 30f)] private float replyTimeout = 4;
+
+    /// <summary>
+    /// Follows ReqMyCurrentBetToS until RcvTaiXiuMyCurrentBet accepts a reply.
+    /// </summary>
+    private StateLoad currentBetLoad;
+    /// <summary>
+    /// Follows ReqGameHistoryToS until RcvTaiXiuGameHistory accepts a reply.
+    /// </summary>
+    private StateLoad gameHistoryLoad;
+    /// <summary>
+    /// False until Start has run. It keeps OnEnable and OnApplicationPause from asking for the
+    /// state that Start is about to ask for anyway.
+    /// </summary>
+    private bool started;
+
     private void Awake()
     {
         Instance = this;
 
         taiXiuPopup = this.GetComponent<PopupTaiXiu>();
-        // Start sends this request again, so two GameHistoryToS messages go out when the object
-        // first becomes active.
-        ReqGameHistoryToS();
+        // Nothing is requested here. The first requests go out from Start, once OnEnable has
+        // registered the listeners that receive the replies.
+        currentBetLoad = new StateLoad("MyCurrentBet", ReqMyCurrentBetToS, maxAsks, replyTimeout);
+        gameHistoryLoad = new StateLoad("TaiXiuGameHistory", ReqGameHistoryToS, maxAsks, replyTimeout);
     }
 
     private void OnDestroy()
@@ -66,12 +98,18 @@
         user.AddListener<RutLocInfoToC>(RcvRutLocInfoToC);
 
         user.AddListener<RutLocInfoReply>(RcvRutLocInfoReply);
+
+        // The first OnEnable runs before Start, which does the initial loading. Every later one
+        // is a return after a time without listeners, so the popup may be out of date.
+        if (started) RefreshState();
     }
 
     private void OnDisable()
     {
-        // Mirrors OnEnable one for one, so none of this class's handlers remain registered while
-        // the component is disabled.
+        // Mirrors the listener list in OnEnable one for one, so none of this class's handlers
+        // remain registered while the component is disabled. The loads need no stopping here:
+        // Update does not run while the component is disabled, and RefreshState starts them over
+        // on return.
         UserAgent user = SELRATRA.Util.GetUser();
         user.RemoveListener<GameInfoToC>(RcvGameInfo);
         user.RemoveListener<MyBettingReply>(RcvTaiXiuMyBetting);
@@ -150,13 +188,53 @@
 
     /// <summary>
     /// Unity calls Start after Awake and OnEnable. These requests therefore go out after this
-    /// component's listeners are already registered.
+    /// component's listeners are already registered. Start runs only once, so later returns to the
+    /// popup are served by OnEnable and OnApplicationPause.
     /// </summary>
     private void Start()
     {
-        ReqMyCurrentBetToS();
-        ReqGameHistoryToS();
+        started = true;
+        RefreshState();
+        // Sent once and not followed by a load, so it is neither repeated nor refreshed.
         ReqWinStreak();
+    }
+
+    /// <summary>
+    /// Repeats the requests whose reply is overdue. Unity does not call Update while the component
+    /// is disabled, so nothing is asked for while no listener could take the reply.
+    /// </summary>
+    private void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        currentBetLoad.Tick(now);
+        gameHistoryLoad.Tick(now);
+    }
+
+    /// <summary>
+    /// Coming back from the background does not pass through OnEnable, yet messages may have been
+    /// missed in the meantime, so the state is loaded again here.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused) return;
+        // Unity can also make this call around startup, before Start has done the first loading.
+        // A disabled receiver has no listeners and refreshes in OnEnable instead.
+        if (!started || !isActiveAndEnabled) return;
+
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Asks for the current bet and the game history. Loads that are still waiting, or that have
+    /// given up, start over with a full number of requests.
+    /// </summary>
+    private void RefreshState()
+    {
+        // Real time is read directly, because the per-frame time values can still be those from
+        // before a pause when OnApplicationPause runs.
+        float now = Time.realtimeSinceStartup;
+        currentBetLoad.Begin(now);
+        gameHistoryLoad.Begin(now);
     }
 
     /// <summary>
@@ -205,6 +283,9 @@
         if (response.ServiceId != PKUtil.GetVersionTaiXiu) return;
         SELRATRA.Logger.Log("RcvTaiXiuMyCurrentBet--->" + response.ToString(), SELRATRA.GLog.Tag.UNITY, LogType.Log);
 
+        // Only a reply that passed the service check ends the load. It ends before the popup is
+        // called, so a failure there does not cause the request to be repeated.
+        currentBetLoad.Finish();
         taiXiuPopup.ShowMyCurrentBetInfo(response);
     }
 
@@ -288,6 +369,8 @@
         GameHistoryRes response = (GameHistoryRes)message;
         if (response.ServiceId != PKUtil.GetVersionTaiXiu) return;
         SELRATRA.Logger.Log("TaiXiuGameHistory--->RES: " + response.ToString(), SELRATRA.GLog.Tag.UNITY, LogType.Log);
+        // Same order as in RcvTaiXiuMyCurrentBet: the load ends first, then the popup is updated.
+        gameHistoryLoad.Finish();
         taiXiuPopup.ShowTableGameHistory(response);
     }
 
@@ -416,6 +499,10 @@
         SELRATRANetworkSender.Request(msg, "");
     }
 
+    /// <summary>
+    /// Sends one request per call. currentBetLoad calls it for the receiver's own loading and
+    /// repeats it when needed; a direct call from elsewhere is not repeated.
+    /// </summary>
     public void ReqMyCurrentBetToS()
     {
         MyCurrentBetToS msg = new MyCurrentBetToS();
@@ -432,6 +519,10 @@
         SELRATRA.Logger.Log("ReqMyHistoryBetToS-->" + msg.ToString(), SELRATRA.GLog.Tag.UNITY, LogType.Log);
     }
 
+    /// <summary>
+    /// Sends one request per call. gameHistoryLoad calls it for the receiver's own loading and
+    /// repeats it when needed; a direct call from elsewhere is not repeated.
+    /// </summary>
     public void ReqGameHistoryToS()
     {
         // Each of the Req methods that follow creates a fresh message per call and stamps
@@ -483,4 +574,84 @@
         // other builders use.
         SELRATRANetworkSender.Send(new WinStreakToS() { ServiceId = PKUtil.GetVersionTaiXiu }, "");
     }
+
+    /// <summary>
+    /// Follows one piece of popup state from its first request until a reply arrives or the
+    /// allowed number of requests is used up. It knows nothing about the messages themselves: the
+    /// receiver supplies the request method and calls Finish from the matching handler.
+    /// </summary>
+    private class StateLoad
+    {
+        /// <summary>
+        /// Used only in the log line that is written when the load gives up.
+        /// </summary>
+        private readonly string label;
+        private readonly System.Action ask;
+        private readonly int maxAsks;
+        private readonly float replyTimeout;
+
+        /// <summary>
+        /// True from Begin until Finish, or until the last wait has run out.
+        /// </summary>
+        private bool waiting;
+        private int asksMade;
+        /// <summary>
+        /// The time at which the latest request counts as unanswered.
+        /// </summary>
+        private float deadline;
+
+        public StateLoad(string label, System.Action ask, int maxAsks, float replyTimeout)
+        {
+            this.label = label;
+            this.ask = ask;
+            this.maxAsks = maxAsks;
+            this.replyTimeout = replyTimeout;
+        }
+
+        /// <summary>
+        /// Sends the first request at once and forgets whatever an earlier load was waiting for.
+        /// </summary>
+        public void Begin(float now)
+        {
+            waiting = true;
+            asksMade = 0;
+            Ask(now);
+        }
+
+        /// <summary>
+        /// Does nothing before the deadline. After it, the request is sent again, or the load
+        /// gives up when all its requests have been used.
+        /// </summary>
+        public void Tick(float now)
+        {
+            if (!waiting || now < deadline) return;
+
+            if (asksMade >= maxAsks)
+            {
+                waiting = false;
+                SELRATRA.Logger.Log(label + "--->NO REPLY, requests sent: " + asksMade, SELRATRA.GLog.Tag.UNITY, LogType.Log);
+                return;
+            }
+
+            Ask(now);
+        }
+
+        /// <summary>
+        /// Safe to call when nothing is outstanding, as happens when the server sends the message
+        /// unasked or answers a request made from elsewhere.
+        /// </summary>
+        public void Finish()
+        {
+            waiting = false;
+        }
+
+        private void Ask(float now)
+        {
+            // The counter and the deadline are set before sending, so a request that throws is not
+            // tried again on the very next frame.
+            asksMade++;
+            deadline = now + replyTimeout * asksMade;
+            ask();
+        }
+    }
 }
